When a user has a row selected in the tree report and presses OK to run the query again, the reload drops that selection, so they must hunt for the row and its memo every time. After a successful re-run, the same row should be current again if it is still in the results. If it is gone, the report should behave as it does today.

Today btOk_Click runs Execute on the business object and, when that returns true, calls MarkSaved, Rebind, OnBizDataChanged and ExpandAll. Nothing in that sequence records which row was current beforehand. Rebind assigns the ResultList value to bindingSource1.DataSource, and when that is a fresh list the binding source starts again at its first item. The user's place is therefore lost on every reload, which hurts most when someone re-runs a period to compare one particular line.

The position index alone is not a safe thing to remember, because another period can return more or fewer rows and the same index would then land on a different item. The tree already has a notion of row identity in KeyFieldName, so I want to read that property from the current item and look for the same value afterwards. Reading it by reflection fits how Rebind already fetches ResultList. I prefer going through bindingSource1 to asking the tree for its focused node, since the key then comes from the row object itself and does not depend on which columns the tree happens to have. BindingSource.Find is tempting, but it throws when the underlying list does not support searching, so a plain loop is the safer choice.

Order matters. The key has to be taken before Execute, because the query may replace or refill the rows. The selection has to come back after ExpandAll, when the parent nodes are open and the row can be shown. Putting this in btOk_Click rather than in Rebind also keeps it away from other callers of Rebind, and CostFee3BudgetAnalysisCtrl_SM overrides that method anyway. Setting Position probably raises the usual current-row notification once more for the host, which is right, because the current row really does change.

Take rows keyed "1", "1.1" and "1.2", with "1.2" current. If the new run returns a fresh list with "1", "1.1", "1.1.1" and "1.2", the present code leaves "1" current. With the change, the loop finds "1.2" at index 3 and moves there. If the new run returns only "1" and "1.1", no key matches, Position is left alone and the result is the same as now.

Several cases need no special treatment by the user. With no current item, or an item without the key property, the key is null and the restore step returns at once. If Execute returns false, nothing is rebound and nothing is moved. Should two rows share a key, the first one wins, which is acceptable for a field meant to identify nodes. A test should pin down the moved row, the vanished row, the first run with no current item, and a failed Execute that leaves the current row where it was.

@@ -159,17 +159,21 @@
 
         /// <summary>
         /// Runs the query on the business object. Only on success does it rebind the rows, notify
-        /// listeners and expand every node. The expand comes after Rebind, so it applies to the
-        /// newly loaded nodes.
+        /// listeners, expand every node and return to the row that was current before. The expand
+        /// comes after Rebind, so it applies to the newly loaded nodes.
         /// </summary>
         private void btOk_Click(object sender, EventArgs e)
         {
+            // Read before Execute, because the query may replace the rows.
+            object currentKey = GetRowKey(bindingSource1.Current);
+
             if ((BizObject as Jalvovia.Core.Interface.IExecute).Execute())
             {
                 (BizObject as Jalvovia.Core.Interface.IInstanceState).MarkSaved(false);
                 this.Rebind();
                 this.OnBizDataChanged(sender, e);
                 treeList1.ExpandAll();
+                SelectRowByKey(currentKey);
 
             }
         }
@@ -194,6 +198,38 @@
                 // Throws when the business object has no public ResultList property, because
                 // GetProperty then returns null.
                 bindingSource1.DataSource = BizObject.GetType().GetProperty("ResultList").GetValue(BizObject, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the tree's key field from a result row. Returns null when there is no row or the
+        /// row has no such property.
+        /// </summary>
+        private object GetRowKey(object row)
+        {
+            if (row == null)
+                return null;
+
+            PropertyInfo p = row.GetType().GetProperty(treeList1.KeyFieldName);
+            return p == null ? null : p.GetValue(row, null);
+        }
+
+        /// <summary>
+        /// Makes the first row with the given key current. The current row stays as it is when the
+        /// key is null or no longer in the results.
+        /// </summary>
+        private void SelectRowByKey(object key)
+        {
+            if (key == null)
+                return;
+
+            for (int i = 0; i < bindingSource1.Count; i++)
+            {
+                if (key.Equals(GetRowKey(bindingSource1[i])))
+                {
+                    bindingSource1.Position = i;
+                    return;
+                }
             }
         }
 
